Rows in the touch list show at most two lines of text. When a label needs three or more lines at the current width, the row centres two lines and cuts the rest off without any sign, so the user cannot tell that the label continues. Long labels should instead end in an ellipsis inside the two visible lines, preferably at a word break. Short labels that fit on one or two lines must look exactly as they do today, with the same positions, colours and icon placement.

Today drawText measures the label twice. One measurement uses a box 10024 pixels wide, which gives the height of a single line. The other uses the real text area, rect.Width minus textX (Height + 2), which gives the wrapped height. If the two heights match, the text is centred as one line. If not, it is centred as two lines and drawn into a rectangle exactly two line heights tall, (int)(lineSize.Height) * 2. Anything past the second line is clipped by that rectangle.

The clipping is deliberate, but the reader gets no hint of it. The else branch makes no distinction between "wraps onto two lines" and "needs five lines". Both produce a neat two-line block, and in the second case the block stops in the middle of a sentence with nothing to show that more text exists. The cause is that nothing compares wrappedSize.Height against the two-line budget. Only equality with one line is ever tested.

Take an example. Suppose the row is 40 pixels high and the clip rectangle is 240 wide, so textX is 42 and the text area is 198 wide. Suppose lineSize.Height measures 13 and a long label wraps to 39, which is three lines. Today the else branch gives textY = (40 − 26) / 2 + 1 = 8. The drawing rectangle is 26 tall, so the third line just disappears. With the change, 39 is greater than the 26-pixel budget, so the label is first shortened to the longest prefix that still fits in 26 pixels with "..." appended. It is then measured again and takes the same else branch with the same textY of 8. The only difference is that the second line now ends in an ellipsis. A label that wraps to exactly 26 is not above the budget and is drawn untouched. So is one that stays at 13.

I put the shortening right after the two measurements and before textY is worked out. If it happens there, the centring logic stays as it is and sees text that is guaranteed to fit, and DrawString draws the reassigned text variable without any change. Shortening after centring would leave textY calculated from a string that is no longer the one drawn. I also measure the shortened text again instead of assuming its wrapped height. In principle a cut could leave text short enough for one line, and a fresh measurement keeps the single-line branch honest in that case.

I can think of two other ways to do this. One is to grow the drawing rectangle so more lines show, but rows have a fixed Height, so extra lines would just spill past the row. The other is to clip the string with a fixed character count. That would break as soon as the list width or the font changes, because the constructor takes the width from the list box and rows may differ in size. Measuring with the same font and the same area that wrapping uses is the only approach that matches what DrawString will actually do.

The shortening lives in its own private helper, shortenText. It gets the graphics, text, font, text area size and the height limit. It runs a binary search on the prefix length. Each candidate is the prefix with trailing spaces trimmed plus the ellipsis, measured with g.MeasureString using the same Size overload the file already calls. This costs about log2(length) measurements per paint instead of one per character, which matters because OnPaint runs whenever the list scrolls. The search assumes that a longer prefix never wraps to fewer lines. That holds closely enough for word-wrapped text. Where it does not quite hold, the worst outcome is a slightly shorter prefix than the best one.

After the search, the helper goes back to the last space if that space lies past half of the fitted prefix. This avoids "Living ro..." when "Living..." or "Living room..." would fit cleanly. The half-length threshold stops one long word from eating most of the label when the only space is near the start. The ellipsis is a private const string, so the measured candidates and the returned string cannot drift apart.

The edge cases work out as follows. If not even a single character fits next to the ellipsis, the search ends at zero and the helper returns just "...". That still fits and still tells the user something was cut. The helper is only called when the full text overflowed, so text is never empty there, and Substring always stays within bounds because low never exceeds text.Length. Because only text longer than two lines is touched, the selected and unselected paths, the colours passed in by OnPaint and the icon drawing are all untouched. The Text field is not changed either. Only the local copy used for drawing is shortened.

Two comments have to be fixed. The else-branch comment says further lines are cut off, which stops being true. The file header says text is centred as one or two lines, which stays true, but it should mention the ellipsis. The new budget check and the helper each get a short comment in the same style as the rest of the file.

The constructor signature stays as it is, so the caller that builds an ExListItem with the list, text, icon and ItemHeight needs no change. Dispose still releases only the font. The helper creates no extra brushes or fonts, so nothing new has to be disposed.

A test should pin down four things. Labels that fit on one or two lines are drawn unchanged. A three-line label ends in "..." and measures at most two line heights in the text area. The cut falls on a word boundary when one lies in the second half of the fitted prefix. A width too narrow for any character yields just "...".

@@ -1,6 +1,7 @@
 /*
  * Paints one touch-list row: a highlighted or striped background, then text right of the icon area
- * centred as one or two lines, then the icon over the left edge. The constructor captures the list
+ * centred as one or two lines (longer text is shortened to two lines ending in an ellipsis), then
+ * the icon over the left edge. The constructor captures the list
  * width and creates the font that Dispose releases.
  */
 using System;
@@ -18,6 +19,9 @@
         private string Text;
         private AlphaImage Icon;
         private Font TextFont;
+
+        // Appended to labels that are shortened to fit in two lines.
+        private const string Ellipsis = "...";
 
         public ExListItem(TouchListBox TouchListBox, string text, AlphaImage leftImage, int height)
         {
@@ -83,6 +87,14 @@
             SizeF lineSize = g.MeasureString(text, font, boundingrect.Size);
             SizeF wrappedSize = g.MeasureString(text, font, textArea.Size);
 
+            // Text needing more than two lines is shortened to what fits in two lines with an
+            // ellipsis, and measured again so the centring below sees what is really drawn.
+            float twoLines = lineSize.Height * 2;
+            if (wrappedSize.Height > twoLines) {
+                text = shortenText(g, text, font, textArea.Size, twoLines);
+                wrappedSize = g.MeasureString(text, font, textArea.Size);
+            }
+
 
            
             SolidBrush brush = new SolidBrush(fontcolor);
@@ -93,8 +105,8 @@
             if (wrappedSize.Height == lineSize.Height) {
                 textY = (int)(Height - (wrappedSize.Height)) / 2 + 1;
             } else {
-                // Wrapped text is centred as two lines, and the rectangle below is two lines tall,
-                // so further lines are cut off.
+                // Wrapped text is centred as two lines; the rectangle below is two lines tall, and
+                // longer text has already been shortened above to end in an ellipsis.
                 textY = (int)(Height - (lineSize.Height*2)) / 2 + 1;
             }
             
@@ -107,5 +119,31 @@
             g.DrawString(text, font, brush, drawingboundingrect);
             brush.Dispose();
         }
+
+        private string shortenText(Graphics g, string text, Font font, Size area, float maxHeight) {
+
+            // Binary search for the longest prefix that, with the ellipsis, still wraps within maxHeight.
+            int low = 0;
+            int high = text.Length;
+            while (low < high) {
+                int mid = (low + high + 1) / 2;
+                string candidate = text.Substring(0, mid).TrimEnd() + Ellipsis;
+                if (g.MeasureString(candidate, font, area).Height <= maxHeight) {
+                    low = mid;
+                } else {
+                    high = mid - 1;
+                }
+            }
+
+            string fitted = text.Substring(0, low).TrimEnd();
+
+            // Prefer cutting at a word boundary, as long as it keeps more than half of what fits.
+            int lastSpace = fitted.LastIndexOf(' ');
+            if (lastSpace > fitted.Length / 2) {
+                fitted = fitted.Substring(0, lastSpace).TrimEnd();
+            }
+
+            return fitted + Ellipsis;
+        }
     }
 }
